The saw shot trusts its spawn data completely. If a spawner passes fewer than four settings, EBUnique throws part-way through setup and leaves a half-built shot. If any setting is NaN or infinite, the shot's speed and position turn into nonsense. If the sprite set has fewer than four frames, the animation throws every time it reaches a frame that does not exist.

A saw built from short or malformed data should still spawn and behave predictably. A setting that is missing or not a finite number should count as 0. An empty or missing sprite set should show the blank sprite. A short sprite set should cycle through the frames it has.

This class sets the shot up in EBUnique, and every setting comes straight from the spawn array by index. The attack power is `(int)_settei[3]`, and `act` is built from `_settei[0]`, `_settei[1]` and `_settei[2]`. None of these reads checks the array's length or the values. So a spawner that passes a three-element array (heading, speed and swing step, but no power) gets an IndexOutOfRangeException on the `atpower` line. By then pffl, pfsh, the hit types and the other fields before that line are already set, but `act`, `life`, `Chr` and the sprite are not. That leaves a shot in an inconsistent state, and `Unique` will probably fail on `this.act[3]` the first time it runs.

The second weakness is in the values themselves. `act[1]` and `act[2]` feed into `Mathf.Cos` and `Mathf.Sin` every call, and `act[4]` is added to or subtracted from `act[3]` on most calls. If any of these is NaN, `cvx` and `cvy` become NaN, and so do `x` and `y` once SpHitBG returns them. The `cvx == 100f` test never matches NaN, so the shot never hits anything. The sprite then sits at a NaN position with `edge` set to Screen, which probably means it is never cleaned up either. An infinite power value is also a problem, because casting NaN or infinity to int does not give a meaningful number.

The third weakness is the sprite set. The animation in Unique cycles `antime[0]` through 0 to 15 and divides by 4. That gives `anchr` values 0 to 3, which are used as `this.Chr[this.anchr % 100]`. The `% 100` does nothing for these values, so the code simply assumes at least four sprites. With a two-sprite set, the call where `anchr` reaches 2 throws. That happens at `antime[0]` equal to 8, after the shot has already moved through SpHitBG in the same call, so position updates but the sprite and UpdateSpritePos do not. With a null or empty `_Chr`, EBUnique throws on its own sprite block before UpdatePos is reached.

I want each of these to degrade in a defined way rather than throw. For the settings, I'll add one private static reader that takes the array, an index and a fallback. It returns the fallback when the array is null, the index is outside the array, or the value is NaN or infinite. Otherwise it returns the value. All four reads in EBUnique go through it.

The fallback is 0 everywhere. That matches what the unused slots of `act` already hold, and what `act[3]` holds until Unique fills it. It also means a missing swing step gives a shot that does not weave, instead of one that weaves by an invented amount.

I'd rather not guess sensible defaults for heading or speed. A missing speed of 0 gives a saw that stays where it spawned. That is odd, but it is predictable and visible, which makes a bad spawn call easy to notice. An attack power of 0 probably makes the saw harmless on contact. That also seems the safest reading of a missing value.

For the sprites, I'll add a private method that maps a frame number to a sprite. If `Chr` is null or empty, or the frame is negative, it returns `noneChr`, the same sprite the existing `anchr == -1` branch uses for "show nothing". Otherwise it indexes `Chr` at the frame modulo `Chr.Length`. That way a short set wraps: with two sprites, frames 0, 1, 2, 3 show sprites 0, 1, 0, 1. Both places that currently index `Chr` directly, in Unique and in EBUnique, call this method with `anchr % 100`. Both keep their flip logic exactly as it is, including the extra `hoko` flip that only EBUnique applies.

I considered rejecting a short set outright, or calling DeadShot when the sprites are missing. But a saw that still flies and collides while showing the blank sprite keeps the gameplay intact and only loses its looks. Killing it would change where hazards appear.

I also considered clamping the frame to the last sprite instead of wrapping. That would freeze a two-frame saw on its second frame for three quarters of each cycle. Wrapping keeps the spin visibly moving with any frame count.

Here are two concrete cases. Take settings { 6, 3 } and a full four-sprite set. Today EBUnique throws on `_settei[3]`. With the new reader, `atpower` is 0, `act` is { 0, 6, 3, 0, 0, 0, 0, 0, 0, 0 }, and Unique sets `act[3]` to 0 at time 0. With a swing step of 0, `act[3]` stays 0 on every call, whether the time branch subtracts or adds. The motion is then `cvx = cos(6/24·π)·3` and `cvy = sin(6/24·π)·3`, both about 2.12: a straight diagonal at speed 3.

Now take well-formed settings { 0, 4, 1, 2 } and a two-sprite set. Today the shot moves with `cvx` 4 and `cvy` swinging from -5 towards 5, as the existing comment says for a heading of 0. Its animation throws once `antime[0]` reaches 8. With the change the motion is identical, and the frames run 0, 1, 0, 1, each held for four calls. A full four-sprite set gives exactly what it gives today, because `anchr` 0 to 3 modulo 4 is unchanged.

Several comments become wrong and need fixing. The header says EBUnique loads the spawn settings; it should mention that missing or non-finite ones read as 0. The comment on spawn setting 3 says it is truncated to an int, so it needs the same note. The comment above the `act` array needs it too. The animation comment says frames 0 to 3 are picked, which now holds only for sets of at least four. The EBUnique comment says the shot shows `Chr[0]` unflipped, which is false for an empty set.

The existing `anchr == -1` checks in both display blocks can stay. `anchr` is never -1 in Unique, since `antime[0]` is at least 0 after the increment. But leaving the branch alone keeps the shape the rest of these controllers share. `Chr` itself is still assigned straight from `_Chr`, so the field keeps its meaning. Nothing that passes four finite settings and four sprites sees any difference.

A test should pin down four things. First, a settings array of length 0, 3 and null each spawns without throwing, with the missing slots at 0. Second, a NaN heading, speed or step reads as 0, so `x` and `y` stay finite after a call. Third, an empty sprite set shows `noneChr` both at spawn and in Unique. Fourth, a two-sprite set shows `Chr[0]` at `anchr` 2 and `Chr[1]` at `anchr` 3, while a four-sprite set keeps the current sequence.

@@ -2,7 +2,8 @@
  * Moves a saw projectile along a base heading act[1] at speed act[2], plus a sideways term. The
  * sideways term lies a quarter turn off that heading, and its size act[3] swings back and forth,
  * so the path weaves. EBUnique loads the spawn settings, including the swing step act[4], and
- * shows frame 0. Unique sets act[3] to 5 * act[4] when time is 0. Every call then updates act[3],
+ * shows frame 0. A spawn setting that is missing or not a finite number reads as 0, and a sprite
+ * set that is missing or empty shows noneChr. Unique sets act[3] to 5 * act[4] when time is 0. Every call then updates act[3],
  * rebuilds cvx and cvy from the two terms, and passes the state through SHB.SpHitBG. A returned
  * cvx of 100 spawns an Ef_Hit and ends the shot.
  */
@@ -71,7 +72,8 @@
                 return;
             }
             // The frame counter cycles from 0 to 15 and picks frames 0 to 3, four calls each, with
-            // no flips.
+            // no flips. A sprite set with fewer than four frames wraps around the frames it has,
+            // and an empty or missing set shows noneChr.
             this.antime[0] = (this.antime[0] + 1) % 16;
             this.anchr = this.antime[0] / 4;
             if (this.anchr == -1)
@@ -82,7 +84,7 @@
             }
             else
             {
-                this.enSR.sprite = this.Chr[this.anchr % 100];
+                this.enSR.sprite = this.FrameSprite(this.anchr % 100);
                 this.enSR.flipX = (int)((float)this.anchr / 100f) % 2 == 1;
                 this.enSR.flipY = (int)((float)this.anchr / 200f) % 2 == 1;
             }
@@ -101,8 +103,9 @@
         this.pfsh = new float[2] { 36f, 54f };
         this.enhittype = Enum.EnemyHits.Enemy;
         this.athittype = Enum.AttackHits.DamageKickOnly;
-        // Spawn setting 3 is the attack power, truncated to an int.
-        this.atpower = (int)_settei[3];
+        // Spawn setting 3 is the attack power, truncated to an int. A missing or non-finite
+        // value gives a power of 0.
+        this.atpower = (int)Game_EnemyCtrl_Ee_SawW.SafeSettei(_settei, 3, 0f);
         this.jumpweight = Enum.EnemyJumpWeights.VLight;
         this.bodycolor = Enum.EnemyBodyColors.Black;
         this.bodycolorcnt = 0;
@@ -115,8 +118,13 @@
         this.x += 0f;
         this.y += 0f;
         // Spawn settings 0, 1 and 2 fill act[1] (heading), act[2] (speed) and act[4] (swing step).
+        // Any of them that is missing or not a finite number reads as 0, so a short array gives a
+        // shot that does not weave, or does not move, instead of failing part-way through setup.
         // act[3] is left at 0 until Unique sets it when time is 0.
-        this.act = new float[10] { 0f, _settei[0], _settei[1], 0f, _settei[2], 0f, 0f, 0f, 0f, 0f };
+        float heading = Game_EnemyCtrl_Ee_SawW.SafeSettei(_settei, 0, 0f);
+        float speed = Game_EnemyCtrl_Ee_SawW.SafeSettei(_settei, 1, 0f);
+        float swingstep = Game_EnemyCtrl_Ee_SawW.SafeSettei(_settei, 2, 0f);
+        this.act = new float[10] { 0f, heading, speed, 0f, swingstep, 0f, 0f, 0f, 0f, 0f };
         this.jump = Enum.MyJumps.Jump;
         this.life = 1;
         this.hoko = 1;
@@ -125,7 +133,8 @@
         // -1 makes the first Unique call show frame 0.
         this.antime = new int[1] { -1 };
         this.anchr = 0;
-        // With anchr 0 and hoko 1 this shows Chr[0] unflipped.
+        // With anchr 0 and hoko 1 this shows Chr[0] unflipped, or noneChr when the sprite set is
+        // missing or empty.
         if (this.anchr == -1)
         {
             this.enSR.sprite = this.noneChr;
@@ -134,7 +143,7 @@
         }
         else
         {
-            this.enSR.sprite = this.Chr[this.anchr % 100];
+            this.enSR.sprite = this.FrameSprite(this.anchr % 100);
             this.enSR.flipX = (int)((float)this.anchr / 100f) % 2 == 1;
             this.enSR.flipY = (int)((float)this.anchr / 200f) % 2 == 1;
             this.enSR.flipX ^= (this.hoko == -1);
@@ -143,4 +152,33 @@
         this.enSR.color = new Color(1f, 1f, 1f, 1f);
         this.UpdatePos();
     }
+
+    // Reads spawn setting _index. The fallback is returned when the settings array is missing,
+    // when it is too short to hold _index, or when the value there is NaN or infinite, so that
+    // no later cosine, sine or int cast works on a value that is not a finite number.
+    private static float SafeSettei(float[] _settei, int _index, float _fallback)
+    {
+        if (_settei == null || _index < 0 || _index >= _settei.Length)
+        {
+            return _fallback;
+        }
+        float value = _settei[_index];
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return _fallback;
+        }
+        return value;
+    }
+
+    // Picks the sprite for frame _frame. A missing or empty sprite set, or a negative frame,
+    // shows noneChr. A set with fewer frames than the animation asks for wraps around the
+    // frames it has, so a two-frame set shows frames 0, 1, 0, 1.
+    private Sprite FrameSprite(int _frame)
+    {
+        if (this.Chr == null || this.Chr.Length == 0 || _frame < 0)
+        {
+            return this.noneChr;
+        }
+        return this.Chr[_frame % this.Chr.Length];
+    }
 }
